The endpoint classification helpers repeat themselves. Nearly every one carries its own null guard and type comparison, the matching helpers then test for null again before calling a helper that already does so, and the minimum client version for forwardable streams is written twice. IsServiceChanged spells out null combinations that overlap. This makes the rules hard to read and easy to change in one place but not in another. Please tidy these helpers so each shared rule is stated once. Public signatures and every result, including those for null endpoints and blank serial numbers, must stay exactly as they are.

The helpers here answer small yes or no questions about an endpoint, and most of the text in them is not the question. IsDF15Service, IsDF16Service, IsMediaProxyService, IsAgentService and IsCameraService all have the same shape: return false for null, then compare Type with one literal. The only thing that differs is the literal, yet a reader has to go through the whole body each time to confirm that nothing else does.

The matching helpers make this worse. IsMatchedMediaProxyService tests the endpoint for null, tests msn for blank, and then calls IsMediaProxyService, which tests for null again. IsMatchedDF16Service, IsMatchedAgentService, IsTeacherCameraService and IsStudentCameraService do the same. The outer guard can never change the answer, because the type check it precedes already gives false for null and the && stops there.

So the first step is one private HasType that takes a nullable endpoint and returns serviceEndPoint?.Type == type. With a null endpoint the left side is null, and null is not equal to a non-null literal, so the result is false, just as the explicit guard gives today. With a real endpoint it is the same ordinal string comparison as before. The note about exact, case-sensitive matching with the trailing dot belongs on that helper, since it then covers all type checks rather than pointing at the ones below.

I consider a table that maps each service kind to its type string, or a single public classification method, and reject both. The helpers are public and callers use them by name; the device conversion code, for instance, calls IsStudentCameraService on an item. Keeping the named methods as thin wrappers leaves those calls alone, and the literal still sits right beside the method name, where someone would look for it.

The second repeated rule is the msn comparison. Three matchers require a non-blank argument and an equal msn property. I put this into HasMsn, which checks for blank first and only then reads the property. The order matters: a blank argument returns false today without any property being read in these matchers, and the short circuit keeps it that way. It also stops an absent argument from equalling an absent property.

Take IsMatchedDF16Service with an endpoint of type _edgeBox-df16._tcp. that has no msn property, and a null df16Msn. Today the blank check returns false. In the new form IsDF16Service gives true, then HasMsn sees the blank argument and gives false. With df16Msn set to M1 and an msn property of M1, both forms give true. With a null endpoint, both give false, and HasMsn is never reached.

IsMatchedAgentService accepts either sn or msn. Its opening guard, which returns false when both are blank, is redundant, because each side of the || already ignores its own blank value: with both blank, both sides are false and the whole expression is false. I keep the sn half inline, because no other matcher here compares sn that way and a one-use helper would only move text around.

The matcher that takes machineSn needs more care. It looks like the others, but its blank check is not redundant. An endpoint whose discovery source equals DiscoverSourceValue matches any non-blank machineSn, so without the check a blank machineSn would start to match such an endpoint. Today that case gives false, and it has to go on giving false. So I drop only the null guard there, keep the blank check, and fold the type test into the final expression.

For the cameras, the lowercase substring test on Name appears three times, with tc, sc and tc15. A small NameContains states it once. I leave ToLower as it is rather than switching to a comparison that ignores case, since the aim is to restate the rule, not to alter it. A name containing both tc and sc still counts as both kinds of camera, as the comment there says.

IsForwardableStreamService has a different sort of duplication. The threshold new System.Version(1, 27, 0) is written once for a version that parses directly and again for one pulled out with the regular expression. Raising the minimum would mean touching both, and missing one would treat two spellings of the same version differently. I turn the flow around: a non-camera returns false, a camera without tc15 in its name returns true, and what remains obtains a clientVersion in one of two ways and compares it once.

Two inputs show that it holds. For a tc15 camera with version 1.27.0ROMPRO_SA, direct parsing fails today, the pattern finds 1.27.0, and the comparison gives true; the new lines take the same fallback and reach the single comparison with the same value. For 1.26.4, direct parsing succeeds and the comparison gives false in both forms. I do not use the pattern alone, because a two-part version such as 2.0 parses directly and passes, while the three-part pattern would not find anything in it.

IsServiceChanged is the last piece. It checks for both null, then for exactly one null, then for both non-null, and that last condition always holds by the time it is reached. One guard for either being null is enough, returning whether one of them is not null: null and null give false, null and an endpoint give true. After it the compiler knows both are non-null, so the sn and address checks fit in one expression. The sn check still comes first, so the addresses are only built when the sn values agree. The availability code calls this on its Agent and MediaProxy, which may probably be absent, so these null cases matter in practice.

Nothing a caller can notice changes. The public methods keep their names, parameters and return types, and the new helpers are private to the static class. HasType accepts a nullable endpoint while the public methods still declare a non-nullable one; this matches how they behave now, where null is tolerated at run time although the signature does not invite it.

A test should pin the answers that a tidy-up like this could easily bend: each type check with null, with its own type and with the trailing dot missing; the agent matcher with one blank argument and with two; the machineSn matcher with a blank value against a registry-sourced endpoint; and the four null combinations of IsServiceChanged. For forwarding, the useful versions are blank, 1.26.4, 1.27.0, 2.0, 1.27.0ROMPRO_SA and text without any number, on a tc15 camera, plus a camera with another name and no version at all.

@@ -65,26 +65,13 @@
         // Both null means no change, and exactly one null means a change. Otherwise a different sn
         // or a different https address, such as a new port, counts as a change, while other name
         // or property differences do not.
-        if (oldService == null && newService == null)
-        {
-            return false;
-        }
-
-        if ((oldService == null && newService != null) || (oldService != null && newService == null))
-        {
-            return true;
-        }
-
-        if (oldService != null && newService != null)
-        {
-            if (!oldService.IsSameService(newService))
-                return true;
-
-            if (oldService.GetServiceUri().ToString() != newService.GetServiceUri().ToString())
-                return true;
-        }
-
-        return false;
+        if (oldService == null || newService == null)
+        {
+            return oldService != null || newService != null;
+        }
+
+        return !oldService.IsSameService(newService) ||
+               oldService.GetServiceUri().ToString() != newService.GetServiceUri().ToString();
     }
 
     public static DnsServiceInfo ToDnsServiceInfo(this ServiceEndPoint serviceEndPoint)
@@ -122,148 +109,103 @@
 
     public static bool IsDF15Service(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
-        // Service types compare exactly and case-sensitively, trailing dot included; the other
-        // type checks below work the same way.
-        return serviceEndPoint.Type == "_edgeBox._tcp.";
+        return serviceEndPoint.HasType("_edgeBox._tcp.");
     }
 
     public static bool IsDF16Service(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
-        return serviceEndPoint.Type == "_edgeBox-df16._tcp.";
+        return serviceEndPoint.HasType("_edgeBox-df16._tcp.");
     }
 
     public static bool IsMatchedDF16Service(this ServiceEndPoint serviceEndPoint, string df16Msn)
     {
-        if (serviceEndPoint == null) return false;
-        if (string.IsNullOrWhiteSpace(df16Msn))
-            return false;
-
         // Needs the DF16 type and an msn property equal to the non-blank df16Msn.
-        return serviceEndPoint.IsDF16Service() && serviceEndPoint.GetMsn() == df16Msn;
+        return serviceEndPoint.IsDF16Service() && serviceEndPoint.HasMsn(df16Msn);
     }
 
     public static bool IsMediaProxyService(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
-        return serviceEndPoint.Type == "_edgeBox-media._tcp.";
+        return serviceEndPoint.HasType("_edgeBox-media._tcp.");
     }
 
     public static bool IsMatchedMediaProxyService(this ServiceEndPoint serviceEndPoint, string msn)
     {
-        if (serviceEndPoint == null)
-            return false;
-        if (string.IsNullOrWhiteSpace(msn))
-            return false;
-
-        return serviceEndPoint.IsMediaProxyService() && serviceEndPoint.GetMsn() == msn;
+        return serviceEndPoint.IsMediaProxyService() && serviceEndPoint.HasMsn(msn);
     }
 
     public static bool IsAgentService(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
-        return serviceEndPoint.Type == "_edgeBoxAgent._tcp.";
+        return serviceEndPoint.HasType("_edgeBoxAgent._tcp.");
     }
 
     public static bool IsMatchedAgentService(this ServiceEndPoint serviceEndPoint, string? sn, string? msn)
     {
-        if (serviceEndPoint == null)
-            return false;
-        if (string.IsNullOrWhiteSpace(msn) && string.IsNullOrWhiteSpace(sn))
-            return false;
-
         // A match on either sn or msn is enough; a blank one is not compared, so null never
         // equals null.
         return serviceEndPoint.IsAgentService() &&
                (!string.IsNullOrWhiteSpace(sn) && serviceEndPoint.GetSn() == sn ||
-                !string.IsNullOrWhiteSpace(msn) && serviceEndPoint.GetMsn() == msn);
+                serviceEndPoint.HasMsn(msn));
     }
 
     public static bool IsNorvavanInsightService(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
-        return serviceEndPoint.Type == "_norvavanInsight._tcp.";
+        return serviceEndPoint.HasType("_norvavanInsight._tcp.");
     }
 
     public static bool IsMatchedNorvavanInsightService(this ServiceEndPoint serviceEndPoint, string machineSn)
     {
-        if (serviceEndPoint == null)
-            return false;
         if (string.IsNullOrWhiteSpace(machineSn))
             return false;
-        if (!serviceEndPoint.IsNorvavanInsightService())
-            return false;
 
         // Once the type matches, an endpoint whose discovery-source property equals Registry
         // matches any non-blank machineSn. Otherwise the andrSn property must equal machineSn.
-        return serviceEndPoint.GetProperty("andrSn") == machineSn ||
-                serviceEndPoint.GetProperty(DiscoverSourceKey) == DiscoverSourceValue;
+        return serviceEndPoint.IsNorvavanInsightService() &&
+               (serviceEndPoint.GetProperty("andrSn") == machineSn ||
+                serviceEndPoint.GetProperty(DiscoverSourceKey) == DiscoverSourceValue);
     }
 
     public static bool IsCameraService(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
-        return serviceEndPoint.Type == "_camera._tcp.";
+        return serviceEndPoint.HasType("_camera._tcp.");
     }
 
     public static bool IsTeacherCameraService(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
         // Matching is by lowercase substring of the name, so a name containing both tc and sc
         // counts as both a teacher and a student camera.
-        return serviceEndPoint.IsCameraService() && serviceEndPoint.Name.ToLower().Contains("tc");
+        return serviceEndPoint.IsCameraService() && serviceEndPoint.NameContains("tc");
     }
 
     public static bool IsStudentCameraService(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
-
-        return serviceEndPoint.IsCameraService() && serviceEndPoint.Name.ToLower().Contains("sc");
+        return serviceEndPoint.IsCameraService() && serviceEndPoint.NameContains("sc");
     }
 
     public static bool IsForwardableStreamService(this ServiceEndPoint serviceEndPoint)
     {
-        if (serviceEndPoint == null)
-            return false;
         if (!serviceEndPoint.IsCameraService())
             return false;
 
         // Only camera names containing tc15 get a version check; any other camera is forwardable.
-        if (serviceEndPoint.Name.ToLower().Contains("tc15"))
-        {
-            // 启用视频编码的客户端版本是1.27.0
-            var version = serviceEndPoint.GetProperty("version");
-            if (string.IsNullOrWhiteSpace(version))
-                return false;
-
-            if (System.Version.TryParse(version, out var clientVersion))
-                return clientVersion >= new System.Version(1, 27, 0);
-
+        if (!serviceEndPoint.NameContains("tc15"))
+            return true;
+
+        var version = serviceEndPoint.GetProperty("version");
+        if (string.IsNullOrWhiteSpace(version))
+            return false;
+
+        if (!System.Version.TryParse(version, out var clientVersion))
+        {
             // TC15可能会收到非标准的版本号，如"1.27.0ROMPRO_SA", 因此提供一种兼容的判断方式
             var match = System.Text.RegularExpressions.Regex.Match(version, @"\d+\.\d+\.\d+");
             // The first three-part number found in the string is used; text with none returns
             // false.
-            return match.Success && System.Version.TryParse(match.Value, out clientVersion) &&
-                   clientVersion >= new System.Version(1, 27, 0);
-        }
-
-        return true;
+            if (!match.Success || !System.Version.TryParse(match.Value, out clientVersion))
+                return false;
+        }
+
+        // 启用视频编码的客户端版本是1.27.0
+        return clientVersion >= new System.Version(1, 27, 0);
     }
 
     public static string? GetSn(this ServiceEndPoint serviceEndPoint)
@@ -274,6 +216,24 @@
     public static string? GetMsn(this ServiceEndPoint serviceEndPoint)
     {
         return serviceEndPoint.GetProperty("msn");
+    }
+
+    private static bool HasType(this ServiceEndPoint? serviceEndPoint, string type)
+    {
+        // Service types compare exactly and case-sensitively, trailing dot included; a null
+        // endpoint has no type and never matches.
+        return serviceEndPoint?.Type == type;
+    }
+
+    private static bool HasMsn(this ServiceEndPoint serviceEndPoint, string? msn)
+    {
+        // A blank msn never matches, so an absent argument does not equal an absent property.
+        return !string.IsNullOrWhiteSpace(msn) && serviceEndPoint.GetMsn() == msn;
+    }
+
+    private static bool NameContains(this ServiceEndPoint serviceEndPoint, string lowercasePart)
+    {
+        return serviceEndPoint.Name.ToLower().Contains(lowercasePart);
     }
 }
 
